A cube collider is always a 20-unit cube centred on its local origin. The only way to get a box of another size or shape is to scale the whole transform, which also scales anything else that reads that transform. There is no way to say "this collider is 4 by 2 by 6" or to move the box off-centre.

Let callers choose the local box when they create a cube collider, and resize or replace it later. The world-space bounds should follow at once. Existing code that uses the parameterless constructor must keep getting the same 20-unit cube.

At the moment the default constructor writes a fixed box into `_bounds`, from (-10, -10, -10) to (10, 10, 10). Nothing else in the class ever assigns `_bounds` except `Clone`, and that only copies the field from another instance. The `Bounds` getter takes `_bounds.Min` and `_bounds.Max`, runs them through the child and parent translate-scale-translate matrices, and sorts each axis. So the world box is always that 20-unit cube moved and scaled by the transforms. A long thin trigger, a flat floor tile or a box whose pivot sits at one end can only be had by changing `Transform.Scale`. That is the wrong tool, because it also scales anything else that reads the same transform.

The gap is plainly the missing way to describe the local box. I want three entry points. The first is a constructor that takes edge lengths and centres the box on the origin, which is the common case. The second is a constructor that takes two opposite corners, for off-centre boxes. The third is a pair of properties for changing the box after construction: `LocalBounds` for the whole box and `Size` for the edge lengths alone. Callers only use `new CubeCollider()` today, in the game code and the tests, so the parameterless constructor has to keep producing exactly the same cube.

The cache is the subtle part. `Bounds` treats a transformed box whose `Max` equals its `Min` as stale, and today only `Update` resets it. If a caller changes the local box between two updates and nothing resets the cache, `Bounds` keeps returning the old world box until the next frame. The ray and frustum checks in the collision manager, and the sphere and composite colliders, read `Bounds` directly, so they would all test against the stale box. Every write to `_bounds` must therefore go through one private helper, `SetLocalBounds`. It stores the new box and also resets `_transformedBounds` to the zero box, the same way `Update` does. With only one place that writes the field, the constructors and both setters cannot forget the invalidation.

The same helper sorts each axis with `Vector3.Min` and `Vector3.Max`, just as the `Bounds` getter already does after transforming. A caller who passes corners in the "wrong" order, such as (5, 0, 0) and (-5, 2, 2), gets (-5, 0, 0) to (5, 2, 2) rather than an inverted box. An inverted box would make `Size` report negative edge lengths. Sorting is kinder than throwing, and it matches the file's own habit.

Edge lengths are different. A negative size has no sensible reading, because it is neither a corner pair nor a mirror, so `Size` and the size constructor both reject it with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. A small static `ValidateSize` holds the check so that the message and the condition are written once. The condition is `X < 0 || Y < 0 || Z < 0`, so zero is allowed on any axis. A box that is flat on one axis is a legitimate floor or wall trigger. A box of zero size on all three axes is also allowed. Its transformed box will always have Min equal to Max, so `Bounds` recomputes on every read, which is slower but still correct. NaN components slip past the comparison. I leave that alone, because nothing else in the class guards against NaN either.

For the default constructor I chain to the corner constructor with the old two vectors. That keeps the `Name` assignment, the `_collision = false` initialisation and the base call in one body. The size constructor chains to the corner constructor with a zero box, then validates and calls `SetLocalBounds(-size / 2f, size / 2f)`. I would rather validate before chaining, but C# gives no clean way to do that without a static helper in the initialiser. Running the base constructor and then throwing costs nothing observable here.

The `Size` setter keeps the current centre: it takes `(Min + Max) / 2` and places half the new size on each side. That is the least surprising choice for an off-centre box. Take a box from (0, 0, 0) to (4, 4, 4). Setting `Size` to (2, 2, 2) gives (1, 1, 1) to (3, 3, 3), not (-1, -1, -1) to (1, 1, 1). The getter simply returns `Max - Min`, which is never negative because the box is always sorted.

Here is one example. Create `new CubeCollider(new Vector3(4, 2, 6))` on an entity at position (100, 0, 0), with scale 1, zero centre and a parent transform that does nothing. The local box is (-2, -1, -3) to (2, 1, 3), and `Bounds` yields (98, -1, -3) to (102, 1, 3). Under the present code that constructor does not exist. The closest thing is `new CubeCollider()`, which on the same entity yields (90, -10, -10) to (110, 10, 10), so a probe at (105, 5, 0) would hit it when it should miss.

Here is a second example. A collider built with `new CubeCollider()` has its `Size` set to (2, 2, 2) after `Bounds` has already been read once in this frame. Without the invalidation the next `Bounds` read would still return the cached world box of the 20-unit cube. With `SetLocalBounds` resetting the cache, it returns the transformed (-1, -1, -1) to (1, 1, 1) box straight away.

`Clone` still copies `_bounds` directly after `new CubeCollider()`. That stays correct: the clone's cache was never filled, so it is still the default zero box and counts as stale. The comment inside `Bounds` says the cache is reset only by `Update`, and that stops being true, so I reword it to mention that changing the local box resets it too. The `Update` comment still holds as written. The `_bounds` field comment also still describes the field correctly.

Tests should pin down several things. The parameterless constructor still gives (-10, -10, -10) to (10, 10, 10). The size constructor centres the box. The corner constructor sorts reversed corners. A negative size throws from both the constructor and the setter, while zero is accepted. Setting `Size` keeps an off-centre box's centre. Finally, reading `Bounds`, then changing `LocalBounds`, then reading `Bounds` again without an `Update` between them returns the new world box. Cube-against-cube intersection with two differently sized boxes, one touching and one just apart, would confirm that the new dimensions reach `Intersects`.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,8 @@
 		public BoundingBox Bounds { get
 			{
 				// A box with Min equal to Max marks the cache as stale. Update resets it every
-				// frame, so the matrices are rebuilt at most once per update. The order is: move
+				// frame, and so does any change to the local box, so the matrices are rebuilt at
+				// most once per update unless the box is changed in between. The order is: move
 				// the centre to the origin, scale, then move to the position, first for this
 				// transform and then for the parent's.
 				if (_transformedBounds.Max == _transformedBounds.Min)
@@ -40,15 +43,59 @@
 				return _transformedBounds;
 			} }
 
+		/// <summary>
+		/// Gets or sets the untransformed box in the collider's local space. Corners are sorted per
+		/// axis, and setting it makes the next read of Bounds use the new box.
+		/// </summary>
+		public BoundingBox LocalBounds
+		{
+			get { return _bounds; }
+			set { SetLocalBounds(value.Min, value.Max); }
+		}
+
+		/// <summary>
+		/// Gets or sets the edge lengths of the local box. Setting it keeps the box's centre where it is.
+		/// </summary>
+		public Vector3 Size
+		{
+			get { return _bounds.Max - _bounds.Min; }
+			set
+			{
+				ValidateSize(value, "value");
+				Vector3 centre = (_bounds.Min + _bounds.Max) / 2f;
+				Vector3 half = value / 2f;
+				SetLocalBounds(centre - half, centre + half);
+			}
+		}
+
 
 		/// <summary>
 		/// Initialises a new instance of a cube collider.
 		/// </summary>
-		public CubeCollider() : base()
+		public CubeCollider() : this(new Vector3(-10, -10, -10), new Vector3(10, 10, 10))
+		{
+			// The default box is a 20-unit cube centred on the local origin.
+		}
+
+		/// <summary>
+		/// Initialises a new instance of a cube collider centred on the local origin with the given edge lengths.
+		/// </summary>
+		/// <param name="size">The edge lengths of the box; no component may be negative.</param>
+		public CubeCollider(Vector3 size) : this(Vector3.Zero, Vector3.Zero)
+		{
+			ValidateSize(size, "size");
+			SetLocalBounds(-size / 2f, size / 2f);
+		}
+
+		/// <summary>
+		/// Initialises a new instance of a cube collider spanning two opposite corners in local space.
+		/// </summary>
+		/// <param name="min">One corner of the box.</param>
+		/// <param name="max">The opposite corner of the box; each axis is sorted against min.</param>
+		public CubeCollider(Vector3 min, Vector3 max) : base()
 		{
 			this.Name = "CubeCollider";
-			// The default box is a 20-unit cube centred on the local origin.
-			_bounds = new BoundingBox(new Vector3(-10, -10, -10), new Vector3(10, 10, 10));
+			SetLocalBounds(min, max);
 			_collision = false;
 		}
 
@@ -120,6 +167,30 @@
 
 
 		/// <summary>
+		/// Stores a new local box with each axis sorted and marks the cached world box as stale.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private void SetLocalBounds(Vector3 min, Vector3 max)
+		{
+			_bounds = new BoundingBox(Vector3.Min(min, max), Vector3.Max(min, max));
+			_transformedBounds = new BoundingBox(Vector3.Zero, Vector3.Zero);
+		}
+
+		/// <summary>
+		/// Throws if any edge length is negative.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="paramName"></param>
+		private static void ValidateSize(Vector3 size, string paramName)
+		{
+			if (size.X < 0 || size.Y < 0 || size.Z < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Edge lengths of a cube collider cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Called once by the entity parenting this component, AFTER Awake and during Start().
 		/// </summary>
 		/// <param name="contentManager"></param>
